The pyrothermic generator gets more out of a fuel item than the item holds. Each low-frequency tick burns a full time step of fuel. On the tick where the burn runs out, most of that step is past the end of the burn, so the last tick still produces power. The same tick also counts its whole length as burn time and none as idle time.

The power-per-second readout also goes stale. It keeps its last value when storage is full and after the burner goes idle, so the panel reports generation that is not happening.

A fuel item should yield exactly its calories, split burn and idle time correctly, and report zero output when nothing is being generated.

While the burner is active, `LowFrequencyUpdate` subtracts `LowFrequencyThread.mrPreviousUpdateTimeStep` from `mrTimeToConsumeMaterial` and adds the same step to `mrBurnTime`. It computes `powerAdded` as `mrCaloriesPerSec` times that step, stores what fits, and then subtracts the same product from `mrCaloriesLeftToConsume`, clamping at zero. Every tick is treated as a full step of burning, including the one where the timer crosses zero.

That last tick is the first problem. `AddResourceToConsume` sets the rate to calories divided by burn time. A full step on the final tick can reach well past the end of the burn, so the number of burning ticks times the step is at least the burn time and usually more. Take a burn time of 10 seconds, 1000 calories (a rate of 100) and a step of 3 seconds. The timer goes 10, 7, 4, 1, -2. That is four burning ticks of 300 raw calories each, 1200 in total from a 1000-calorie item. `mrCaloriesLeftToConsume` hides this: it clamps to zero, yet the extra 200 has already gone into `powerAdded`, into player stats and, after scaling, into storage. The same tick adds 3 seconds to `mrBurnTime` when only 1 second of it was burning. The UI shows burn time against burn plus idle time in its "Active ... of the last ..." line, so it overstates how busy the generator is.

The second problem is `mrCurrentPPS`. It is written in one place only, inside the `mrSparePowerCapacity > 0.0f` branch. When storage is full it keeps whatever it held on the last tick that stored something. When no fuel is burning, the else branch only adds to `mrIdleTime`, so the readout freezes at the final burning tick's value. The UI prints `mrCurrentPPS` as "Generating ... power per second", so a full or idle generator can claim steady output it is not producing.

For the fuel accounting, I split each tick into a burning part and an idle part. The burning part is the smaller of the step and the time still left on the fuel, read before the timer is decremented. `mrBurnTime` grows by the burning part and `mrIdleTime` by the remainder. The timer itself still drops by the whole step. The burner-idle check at the top of the method and every other reader of `mrTimeToConsumeMaterial` only compare it with zero, so it can still go slightly negative as before. `ConsumableName` still becomes "Empty" on the tick the timer reaches zero or below.

The raw calories for the tick become `mrCaloriesPerSec` times the burning part, limited to `mrCaloriesLeftToConsume`. On the tick that finishes the burn, the tick takes exactly what is left. This removes the overshoot. It also absorbs float drift: repeated subtraction could leave a few calories behind, or take slightly too many, and on the final tick the generator still delivers exactly what the item held. In the example the fourth tick burns for 1 second and yields 100 raw calories, matching the 100 left. The total comes to 1000, `mrBurnTime` grows by 10 and `mrIdleTime` by 2.

I considered simply capping the existing product at `mrCaloriesLeftToConsume` and leaving the time handling alone. That fixes the calorie total but keeps the wrong burn/idle split, and the split is already a user-visible number. Computing the burning part once and feeding it into both the calories and the timers keeps the two consistent.

The scaled power still goes through the same path. Player stats record the raw value before scaling, then `Mathf.Min` against `mrSparePowerCapacity`, the `mrCurrentPower` increment, `GameManager.PowerGenerated` and the pyro power total. The existing comment says calories drain whether or not storage had room, so leftover fuel on a full generator is still lost by design. I keep that rule. The drain now subtracts the same `caloriesBurned` figure that fed the power, not a separately recomputed product, and the zero clamp stays as a safety net.

For the readout, `mrCurrentPPS` gets a value on every tick, in every branch. While burning, it is the power that actually reached storage divided by the full step. If storage had no room, that power is zero, so the readout is zero. If the burn ended partway through the step, the readout drops to the average for the step, which is what was really generated. In the idle branch it is set to zero. The stored value is still computed over the full step, as before, so a normal mid-burn tick shows exactly what it showed until now.

The old division by the step had no guard. A zero step is unlikely, but with the timer still positive it would have produced NaN. I guard the division and report zero in that case. With a zero step the burning part is zero, so the calories, the power and the time changes are all zero as well.

Nothing in the save or network format changes. `Write` and `Read` carry the same fields in the same order. `mrCurrentPPS`, `mrBurnTime` and `mrIdleTime` are not serialised, so the change in how they are computed does not touch stored data. A save written mid-burn loads with the same timer and calories left, and the new rules simply apply from the next tick. `AddResourceToConsume` is unchanged, so the rate, the burn type and the stats counters for coal stay as they are.

Some things are deliberately left alone. The readiness check at the top still uses the timer and the normalised power from before the tick, so a burn that ends this tick still asks for fuel on the next one. Moving that check is a separate behaviour change.

Another example shows the readout. Mid-burn with plenty of spare capacity and a scalar of 1, a 3-second step at a rate of 100 stores 300 and reads 100 per second, before and after this change. The same tick with storage full used to leave the readout at its previous 100; it now reads 0. On the final 1-second portion it stores 100 and reads about 33 for the step, where it used to store 300 and read 100. Once idle, it reads 0 rather than holding the last value.

A test should drive the update with a fixed step across one whole burn and pin down four things. The sum of raw calories equals the item's calories exactly, including when the burn time is not a multiple of the step. `mrBurnTime` grows by exactly the burn time and `mrIdleTime` by the overshoot. `mrCurrentPPS` is zero on full-storage ticks and after the burn ends. `mrCaloriesLeftToConsume` reaches exactly zero on the final tick.

I also document the meaning of `mrCurrentPPS` at its declaration, since the UI reads it directly and it now has a precise meaning: power stored in the last tick, averaged over that tick.

@@ -36,6 +36,8 @@
 
 	public float mrEfficiency;
 
+    // Power that actually reached storage in the last low-frequency tick, averaged over that tick.
+    // It reads zero while storage is full or no fuel is burning.
     public float mrCurrentPPS;
 
     public ushort mBurnType;
@@ -114,16 +116,29 @@
         }
 
         if (mrTimeToConsumeMaterial > 0.0f) {
-            mrTimeToConsumeMaterial -= LowFrequencyThread.mrPreviousUpdateTimeStep;
-            mrBurnTime += LowFrequencyThread.mrPreviousUpdateTimeStep;
-
-            if (mrTimeToConsumeMaterial <= 0.0f) {
+            float lrTimeStep = LowFrequencyThread.mrPreviousUpdateTimeStep;
+
+            // The fuel may run out partway through this tick. Only the part of the step it still
+            // covered counts as burn time; the remainder of the step is idle time.
+            float lrBurnStep = Mathf.Min(lrTimeStep, mrTimeToConsumeMaterial);
+
+            mrTimeToConsumeMaterial -= lrTimeStep;
+            mrBurnTime += lrBurnStep;
+            mrIdleTime += lrTimeStep - lrBurnStep;
+
+            bool lbBurnFinished = mrTimeToConsumeMaterial <= 0.0f;
+            if (lbBurnFinished) {
                 ConsumableName = "Empty";
             }
 
             // This is raw calories for this tick. Player stats record it before the difficulty and
-            // depth scalar is applied.
-            float powerAdded = mrCaloriesPerSec * LowFrequencyThread.mrPreviousUpdateTimeStep;
+            // depth scalar is applied. It never exceeds what is left of the fuel, and the tick that
+            // ends the burn takes exactly what is left, so one item yields exactly its calories.
+            float caloriesBurned = mrCaloriesPerSec * lrBurnStep;
+            if (lbBurnFinished || caloriesBurned > mrCaloriesLeftToConsume) {
+                caloriesBurned = mrCaloriesLeftToConsume;
+            }
+            float powerAdded = caloriesBurned;
 
             // Storage takes what fits of the tick's scaled output. Calories below still drain, so
             // the rest of that fuel is lost.
@@ -136,15 +151,27 @@
 
                 powerAdded = Mathf.Min(powerAdded * mrPowerGenerationScalar, mrSparePowerCapacity);
                 mrCurrentPower += powerAdded;
-                mrCurrentPPS = powerAdded/LowFrequencyThread.mrPreviousUpdateTimeStep;
 
                 GameManager.PowerGenerated(powerAdded);
                 GameManager.mrTotalPyroPower += powerAdded;
             }
-
-            // Fuel drains by time whether or not power was stored. The clamp keeps the remaining
-            // value at zero or above.
-            mrCaloriesLeftToConsume -= mrCaloriesPerSec * LowFrequencyThread.mrPreviousUpdateTimeStep;
+            else {
+                // Storage is full, so nothing was generated this tick.
+                powerAdded = 0.0f;
+            }
+
+            // The readout is the power that reached storage, averaged over the whole step, so a
+            // full generator or a burn that ends partway through the step reads lower.
+            if (lrTimeStep > 0.0f) {
+                mrCurrentPPS = powerAdded / lrTimeStep;
+            }
+            else {
+                mrCurrentPPS = 0.0f;
+            }
+
+            // Fuel drains by burn time whether or not power was stored. The clamp keeps the
+            // remaining value at zero or above.
+            mrCaloriesLeftToConsume -= caloriesBurned;
             if (mrCaloriesLeftToConsume < 0.0f) {
                 mrCaloriesLeftToConsume = 0.0f;
             }
@@ -152,6 +179,8 @@
         }
         else {
             mrIdleTime += LowFrequencyThread.mrPreviousUpdateTimeStep;
+            // No fuel is burning, so nothing is being generated.
+            mrCurrentPPS = 0.0f;
         }
 
         base.LowFrequencyUpdate();
